ImagePartFrame keeps its cells as a bare CellSize array next to FrameSpacing and SizeCap, but it gives no way to work with them together. Anything that needs to know how many cells there are, how long the row of cells is with spacing, where a given cell starts, or whether SizeCap limits anything has to redo that arithmetic itself. It also has to handle a null array and the -1.0 default itself. The frame should answer these questions directly, and it should offer a simple way to fill CellSize with evenly sized cells, without changing what is stored.

The class is a thin model: nine attributes are created in the constructor and every public property except ViewModelCreate and TargetViewModel forwards to one of them. CellSize returns `(double[])_cellsize.TargetObject`, FrameSpacing and SizeCap return `.Value` from their value attributes, and nothing in the class relates these values to one another. The constructor comments only say that CellSize starts empty, that FrameSpacing defaults to 0.0 and that SizeCap defaults to -1.0.

That leaves a gap for anyone who has to lay out the parts. The model already holds all the inputs: a list of cell sizes, a gap between cells and a cap. Yet each consumer has to sum the array, work out how many gaps there are, decide what -1.0 means and guard against a null array. The view model probably just mirrors the properties one to one, so this arithmetic would end up in controls or in several copies. Putting it on the frame keeps one definition of "how long is this run of cells".

I want to add read-only answers and one convenience setter, and touch nothing that is stored. The new members are CellCount, TotalCellLength, HasSizeCap, EffectiveLength, GetCellStart(int) and SetUniformCellSize(int, double). All of them read through the existing public properties, so they see exactly what the attributes hold. They add no attribute of their own, and the saved form of the element cannot change. Every existing getter and setter keeps its body, so the view model's pass-through properties still compile and return the same values.

The code itself suggests another route: a new attribute holding a cached total, or a separate count attribute next to CellSize. I reject both. A second stored value could drift from the array. It would also add a new field to whatever BaseElement writes out, and that would change the stored format. Computing on demand from CellSize is cheap for the few cells a frame has and cannot go stale.

I need a decision about null. The constructor stores `new double[] { }`, but TargetObject can still be set to null through the CellSize setter, and the converter may produce null from odd input. I treat a null array the same as an empty one. CellCount gives 0, TotalCellLength gives 0.0, and GetCellStart throws ArgumentOutOfRangeException for any index, because no valid index exists. This is part of defining the new members, not a general guard.

For TotalCellLength the rule is the sum of all cell sizes plus FrameSpacing once between each pair of neighbours, which is `cells.Length - 1` gaps. With one cell the spacing does not count at all. With zero cells the result is 0.0 rather than minus one spacing, which is why the empty case returns early. Offset is left out on purpose. I do not want to guess whether it shifts the run or pads it, so the doc comment says plainly that Offset is not included and a caller can add it.

HasSizeCap is true when SizeCap is 0.0 or more. The default of -1.0 is very probably a sentinel for "no cap", since a negative size makes no sense as a limit. So I treat any negative value as no cap rather than only exactly -1.0, which avoids comparing doubles for equality. EffectiveLength returns TotalCellLength, or SizeCap when a cap is set and the total exceeds it. A cap of exactly 0.0 therefore clamps everything to 0.0. That follows from the `>= 0.0` test and is consistent.

GetCellStart(index) is measured from the start of the first cell. It adds each earlier cell's size plus one FrameSpacing after it. Index 0 always gives 0.0. I make it throw ArgumentOutOfRangeException rather than clamp, because a silent clamp would hide an off-by-one in layout code. That needs `using System;`, which the file does not have yet. The existing System usings are System.Xml.XPath, System.Windows, System.Xaml and System.ComponentModel, so I add it at the top.

SetUniformCellSize(count, size) builds a fresh array of count entries all set to size and assigns it through the CellSize property. That way it goes through `_cellsize.TargetObject` exactly as a normal assignment does. A negative count is rejected. So is a size that is negative, NaN or infinite, because such a value would make every derived length meaningless. A count of 0 is allowed and yields the same empty array the constructor uses.

Two worked examples. Take CellSize {10, 20, 30}, FrameSpacing 5.0 and SizeCap -1.0. Today the class can only hand back the array and the two doubles. With the new members, CellCount is 3 and TotalCellLength is 60 + 5 × 2 = 70. HasSizeCap is false, so EffectiveLength is 70. GetCellStart(2) is 10 + 5 + 20 + 5 = 40, and GetCellStart(3) throws. If SizeCap is then set to 50.0, HasSizeCap becomes true and EffectiveLength becomes 50, while TotalCellLength stays 70. On a freshly constructed frame, CellCount is 0, TotalCellLength is 0.0 and EffectiveLength is 0.0.

A second case: SetUniformCellSize(4, 12.5) with FrameSpacing 0.0 leaves CellSize as {12.5, 12.5, 12.5, 12.5}. TotalCellLength is then 50.0 and GetCellStart(1) is 12.5. SetUniformCellSize(-1, 10) throws for "count" and leaves the existing array untouched, because the check runs before anything is assigned.

Two constructor comments should point at the new meaning. The CellSize comment gains a note that the empty default means CellCount starts at 0 and TotalCellLength at 0.0. The SizeCap comment gains a note that a negative value counts as no cap. The file's header comment says no property stores anything itself. That stays true, but I extend the header to mention the computed helpers, so a reader does not look for backing attributes behind them.

Tests should pin down several things. The empty and null arrays must give 0 and 0.0. A single cell must ignore spacing. Three cells with a spacing must give sum plus two gaps. EffectiveLength must be clamped only when SizeCap is 0.0 or more, and a cap of exactly 0.0 must clamp to 0.0. GetCellStart(0) must be 0.0, an index equal to CellCount must throw, and a negative index must throw. SetUniformCellSize must produce the right length and values, accept a count of 0, and reject a negative count, a negative size and NaN. A test should also confirm that CellSize, FrameSpacing and SizeCap round-trip exactly as before.

Nothing else in the program has to change. The view model can start exposing these values later, but nothing needs them now, and the static view model name and TargetViewModel are untouched.

@@ -5,7 +5,11 @@
  * forwards to its attribute's TargetString, TargetObject or Value. As in ImageFrame, the view
  * model name lives in a single static field, so assigning ViewModelCreate changes TargetViewModel
  * for all instances.
+ *
+ * Read-only helpers (CellCount, TotalCellLength, HasSizeCap, EffectiveLength, GetCellStart) are
+ * computed on demand from CellSize, FrameSpacing and SizeCap and add no attributes of their own.
  */
+using System;
 using System.Xml.XPath;
 using System.Windows;
 using System.Xaml;
@@ -33,7 +37,7 @@
         {
             _source = CreateStringAttribute("Source", string.Empty);
             // A single CellSize array takes the place of ImageFrame's separate width and height
-            // arrays, and it starts empty.
+            // arrays, and it starts empty, so CellCount starts at 0 and TotalCellLength at 0.0.
             _cellsize = CreateObjectAttribute("CellSize", new DoubleArrayConverter(), typeof(double[]), new double[] { });
             // FrameEdge defaults to EdgeParam.Top and FrameType to Stretch. Both go to and from
             // text through the generic EnumConverter.
@@ -41,7 +45,7 @@
             _frametype = CreateObjectAttribute("FrameType", new EnumConverter<FrameStretch>(), typeof(FrameStretch), FrameStretch.Stretch);
             _framewrap = CreateObjectAttribute("FrameWrap", new ThicknessConverter(), typeof(Thickness), new Thickness(0.0, 0.0, 0.0, 0.0));
             // Spacing and Offset default to 0.0 and SizeCap defaults to -1.0. All three are plain
-            // double value attributes.
+            // double value attributes. A negative SizeCap counts as no cap (see HasSizeCap).
             _framespacing = CreateValueAttribute("FrameSpacing", 0.0);
             _offset = CreateValueAttribute("Offset", 0.0);
             _sizecap = CreateValueAttribute("SizeCap", -1.0);
@@ -74,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in CellSize. A missing array counts as zero cells.
+        /// </summary>
+        public int CellCount
+        {
+            get
+            {
+                double[] cells = CellSize;
+                return cells == null ? 0 : cells.Length;
+            }
+        }
+
+        /// <summary>
+        /// Replaces CellSize with count entries that all hold size.
+        /// </summary>
+        public void SetUniformCellSize(int count, double size)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (size < 0.0 || double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            double[] cells = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                cells[i] = size;
+            }
+            CellSize = cells;
+        }
+
         public EdgeParam FrameEdge
         {
             get
@@ -143,6 +180,17 @@
             set
             {
                 _sizecap.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when SizeCap holds a limit. The default of -1.0, or any other negative value, means no cap.
+        /// </summary>
+        public bool HasSizeCap
+        {
+            get
+            {
+                return SizeCap >= 0.0;
             }
         }
 
@@ -160,6 +208,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Sum of all cell sizes plus FrameSpacing between neighbouring cells. Offset is not included.
+        /// Zero cells give 0.0.
+        /// </summary>
+        public double TotalCellLength
+        {
+            get
+            {
+                double[] cells = CellSize;
+                if (cells == null || cells.Length == 0)
+                {
+                    return 0.0;
+                }
+                double total = 0.0;
+                foreach (double cell in cells)
+                {
+                    total += cell;
+                }
+                return total + FrameSpacing * (cells.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// TotalCellLength limited to SizeCap when a cap is set.
+        /// </summary>
+        public double EffectiveLength
+        {
+            get
+            {
+                double total = TotalCellLength;
+                if (HasSizeCap && total > SizeCap)
+                {
+                    return SizeCap;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Start position of the cell at index, measured from the start of the first cell: the sizes of
+        /// all earlier cells plus one FrameSpacing after each of them. Offset is not included.
+        /// </summary>
+        public double GetCellStart(int index)
+        {
+            double[] cells = CellSize;
+            int count = cells == null ? 0 : cells.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            double start = 0.0;
+            for (int i = 0; i < index; i++)
+            {
+                start += cells[i] + FrameSpacing;
+            }
+            return start;
+        }
         /// <summary>
         /// This field is shared by every ImagePartFrame and TargetViewModel returns it directly, so
         /// ViewModelCreate works as a class-wide setting.
